The batch command line feature substitutes paths and names into the argument line exactly as they are. When a bare program such as a converter gets an argument line, the line is split at spaces. A file like "my file.txt" therefore arrives as two broken arguments. Users have no reliable way to quote a value themselves, because a trailing backslash or an embedded quote breaks hand-written quotes.

Every placeholder should get a quoted form, such as <QuotedPath> or <QuotedName>, that always arrives as exactly one argument. The auto-create folder must never get literal quote characters.

Right now `ReplacePlaceholders` runs a chain of `Replace` calls that put the raw full path, name, name without extension, extension, relative path, directory path and relative directory path into the text. The result goes into `CommandLine`, and `CreateStartInfo` hands that string to the process. For a bare program such as `ffmpeg` it is set as `info.Arguments`. The runtime splits that one string into arguments using the usual command-line rules: whitespace separates arguments, double quotes group them, and backslashes escape quotes. So any space in a path cuts the value in two.

Take root "/r" and a file "/r/my file.txt" with the argument line "-i <Path> <Path>.bak". Today this becomes "-i /r/my file.txt /r/my file.txt.bak". The program receives five arguments: "-i", "/r/my", "file.txt", "/r/my" and "file.txt.bak". Nothing the program can do puts them back together.

The obvious workaround is to type quotes around the placeholder, as in "\"<Path>\"". That works until a value ends in a backslash or contains a double quote. On Windows, a batch over "C:\" gives a file at the drive root whose `<DirPath>` is "C:\". Then "\"<DirPath>\"" turns into "C:\" followed by a closing quote. The backslash escapes that quote, and the argument runs on into whatever follows. On Unix a file name may contain a double quote, and that breaks hand-written quoting the same way. The user cannot fix this in the text, because the text is written once for every row.

So the service itself should do the quoting. Every placeholder gets a quoted twin. `<QuotedPath>`, `<QuotedName>`, `<QuotedNameWithoutExtension>`, `<QuotedExtension>`, `<QuotedRelativePath>`, `<QuotedDirPath>` and `<QuotedDirRelPath>` each give the value wrapped and escaped so that it splits back into exactly that one argument. The plain placeholders stay exactly as they are. Existing argument lines, and the test that calls `ReplacePlaceholders` with three arguments, get what they get today. I considered quoting every placeholder automatically. That would change every saved argument line and would break anyone who already adds quotes by hand, so an opt-in form is the right shape.

The quoting follows the standard rules that .NET uses on every platform to split `ProcessStartInfo.Arguments`, which most Windows programs use as well. The value is wrapped in double quotes. A run of backslashes directly before a literal quote is doubled, and the quote gets one more backslash. A run of backslashes at the very end is doubled, so it cannot escape the closing quote. Backslashes anywhere else stay single, which keeps Windows paths readable. I put this in a small public static `QuoteArgument` helper next to `CreateStartInfo`, in the same style, so tests can call it directly.

Worked through, "C:\" becomes the characters quote, C, colon, two backslashes, quote. That parses back to "C:\". A Unix name a"b becomes "a\"b". A name ending in a backslash and then a quote, a\" , becomes "a\\\"", which parses back to the original. With the new placeholder, "-i <QuotedPath> <Path>.bak" for "/r/my file.txt" becomes "-i \"/r/my file.txt\" /r/my file.txt.bak". The program now sees "-i" followed by "/r/my file.txt" intact. The plain `<Path>` still splits as before, which is the expected result for the plain form.

Empty values need care. `<Extension>` is empty for a file without one. `Path.GetFileNameWithoutExtension` gives an empty string for a name like ".bashrc". The plain form then leaves nothing at all, and neighbouring arguments shift position. The quoted form gives a pair of quotes, which is an explicit empty argument. This is one more reason to prefer the quoted form for positional arguments.

The program-with-flag case, such as "/bin/bash -c", passes the whole line as a single `ArgumentList` entry, and the shell splits it again. Inside bash double quotes, a backslash before a quote or another backslash is removed, and a backslash before an ordinary character is kept. The escaped output above therefore survives bash as well for usual paths. Dollar signs and backticks stay special inside double quotes for bash, and percent signs stay special for cmd, so a name containing those is still the shell's business. I am noting that in the doc comment rather than trying to quote per shell. The service cannot know which shell rules apply beyond the first word.

`AutoCreateDir` is built with the same `ReplacePlaceholders` call, but its result goes to `Directory.CreateDirectory` and never through a command-line parser. A user who copies `<QuotedDirPath>` into that field would otherwise get a folder name with literal quote characters in it. So `ReplacePlaceholders` takes an optional `quote` parameter that defaults to true. `InitializeAsync` passes false for `AutoCreateDir`, where the quoted forms then give the plain value. The default keeps the existing three-argument callers unchanged.

Inside `ReplacePlaceholders` I move from the chained calls to a small array of name and value pairs in the same order as today. For each pair, the plain tag is replaced and then its quoted tag. The plain replacements run in the original order, so the odd case of a value that itself looks like a later placeholder behaves as before. None of the new tags contain an old one. "<Path>" is not inside "<QuotedPath>", and "<Name>" is not inside "<QuotedNameWithoutExtension>" or "<QuotedName>", because the opening bracket differs. So the plain replacements cannot damage a quoted tag. Null text still gives null. I keep the directory computation ahead of that check so a call with a null file still fails the same way.

The comments need to stay true. The header of the file says placeholders are replaced, and it now mentions the quoted forms. The doc comment on `CreateStartInfo` says a bare program takes the argument line as usual. That is still true, but it should point out that this usual splitting follows the rules the quoted placeholders follow. The example comment in `ReplacePlaceholders` keeps its values and gains one for a quoted name.

Tests should pin several cases. The quoted path with a space should come back as one element when fed through `CreateStartInfo` for a bare program and then read from the runtime's splitting. Trailing backslashes, an embedded quote and an empty value should each match exactly. With `quote` false, `<QuotedName>` should equal `<Name>`. The existing expectations for the plain placeholders and for null text should stay untouched.

Nothing else in the execution path changes. `ExecuteAsync` still runs the checked rows with whatever `CommandLine` holds, and the panel view model keeps working against the same public members.

@@ -1,6 +1,7 @@
 /*
  * Lists the files or folders to run a command on, with placeholders replaced, and runs the program
- * for each checked one.
+ * for each checked one. Each placeholder also has a quoted form, such as <QuotedPath>, that always
+ * arrives at the program as one argument.
  */
 using System.Diagnostics;
 using System.Text;
@@ -41,7 +42,9 @@
             .Select(f => new BatchCommandLineFileInfo(f, Config.Dir)
             {
                 CommandLine = ReplacePlaceholders(Config.Arguments, f, Config.Dir),
-                AutoCreateDir = ReplacePlaceholders(Config.AutoCreateDir, f, Config.Dir),
+                // The folder is created directly, not parsed as a command line, so the quoted forms
+                // give the plain value here.
+                AutoCreateDir = ReplacePlaceholders(Config.AutoCreateDir, f, Config.Dir, false),
             })
             .ToList();
         return Task.CompletedTask;
@@ -83,7 +86,8 @@
 
     /// <summary>
     /// A program given with its own flag ("/bin/bash -c", "cmd /c", "powershell -Command") takes the
-    /// whole argument line as one argument after the flag; a bare program takes it as usual.
+    /// whole argument line as one argument after the flag; a bare program takes it as usual. The usual
+    /// splitting follows the rules that <see cref="QuoteArgument"/> writes for the quoted placeholders.
     /// </summary>
     public static ProcessStartInfo CreateStartInfo(string program, string arguments)
     {
@@ -116,18 +120,68 @@
         return info;
     }
 
-    public static string ReplacePlaceholders(string text, FileSystemInfo file, string root)
+    /// <summary>
+    /// Every placeholder also has a quoted form, such as &lt;QuotedPath&gt;, that gives the value as one
+    /// command-line argument. With <paramref name="quote"/> false, as for a folder to create, the quoted
+    /// forms give the plain value.
+    /// </summary>
+    public static string ReplacePlaceholders(string text, FileSystemInfo file, string root, bool quote = true)
     {
         var dir = Path.GetDirectoryName(file.FullName)!;
-        // Null text gives null. For root "/r" and file "/r/a/b.txt", <RelativePath> is "a/b.txt",
-        // <DirRelPath> is "a", <NameWithoutExtension> is "b" and <Extension> is ".txt".
-        return text?
-            .Replace("<Path>", file.FullName)
-            .Replace("<NameWithoutExtension>", Path.GetFileNameWithoutExtension(file.Name))
-            .Replace("<Name>", file.Name)
-            .Replace("<Extension>", file.Extension)
-            .Replace("<RelativePath>", Path.GetRelativePath(root, file.FullName))
-            .Replace("<DirPath>", dir)
-            .Replace("<DirRelPath>", Path.GetRelativePath(root, dir));
+        if (text == null)
+        {
+            return null;
+        }
+
+        // For root "/r" and file "/r/a/b.txt", <RelativePath> is "a/b.txt", <DirRelPath> is "a",
+        // <NameWithoutExtension> is "b" and <Extension> is ".txt". For file "/r/my file.txt",
+        // <QuotedName> is "\"my file.txt\"".
+        (string Name, string Value)[] values =
+        [
+            ("Path", file.FullName),
+            ("NameWithoutExtension", Path.GetFileNameWithoutExtension(file.Name)),
+            ("Name", file.Name),
+            ("Extension", file.Extension),
+            ("RelativePath", Path.GetRelativePath(root, file.FullName)),
+            ("DirPath", dir),
+            ("DirRelPath", Path.GetRelativePath(root, dir)),
+        ];
+        foreach (var (name, value) in values)
+        {
+            text = text
+                .Replace($"<{name}>", value)
+                .Replace($"<Quoted{name}>", quote ? QuoteArgument(value) : value);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Wraps a value in double quotes so that the usual command-line splitting gives it back as one
+    /// argument. Dollar signs, backticks and percent signs are left for a shell to interpret.
+    /// </summary>
+    public static string QuoteArgument(string value)
+    {
+        // For example, "C:\" gives "C:\\" and a"b gives "a\"b"; an empty value gives "".
+        var builder = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (var c in value ?? "")
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes right before a quote are doubled, and the quote itself is escaped.
+            builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            builder.Append(c);
+            backslashes = 0;
+        }
+
+        // Backslashes before the closing quote are doubled so they do not escape it.
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+        return builder.ToString();
     }
 }
